The Game test harness packs several separate mechanisms into the bodies of its entry points, which makes them long and hard to read. The static constructor both walks the game assembly for mutable statics and records their values. SavePlayer mixes preparing the player's data with how the save file is encoded and written. WithServer hides the whole listening loop and per-request answering inside a nested anonymous thread body. Each mechanism should be readable on its own, and each entry point should read as a short sequence of steps. Nothing any test observes may change.

Today three places in this harness do two jobs at once. The static constructor runs a double loop over every non-generic type in the assembly that holds InitGame. It filters static fields that are neither literal nor init-only, and in the innermost statement it calls GetValue and adds the pair to firstValues. SavePlayer first builds a returning player through Reset, Configs.Init, UserData.Instance.Load and a few field assignments. It then spends three more lines on the on-disk format: a MemoryStream, a BinaryFormatter, and DesEncryption writing GameData.dat. WithServer starts an HttpListener and then puts the full server inside a lambda passed to new Thread. That lambda has a try, an endless loop, GetContext, path extraction, a lock, a three-way branch on method and presence, and the response close, four levels deep before any real logic.

None of this is wrong. The cost is reading. Someone who wants to know which statics get reset must read past the GetValue bookkeeping. Someone adding a case to the fake server must work inside a closure that also holds the listener lifetime. Someone changing what a saved player looks like has the save encoding right in the way. I want each of these to become a small named private helper, so the public methods state what they do and the helpers state how.

For the statics, I pull the type and field walk into an iterator method that yields each eligible FieldInfo. The constructor becomes a foreach that adds the field with its GetValue. I use yield return rather than building a list first, because the original interleaves enumeration with reading. The first GetValue on a type's field runs that type's initializer, and it does so before the next type's fields are even looked at. A lazy iterator keeps exactly that order, so type initializers still fire in the same sequence. A LINQ SelectMany chain would also be lazy, but it needs a new System.Linq import and turns the two filters into lambdas. The plain iterator stays closer to the file's explicit foreach style. The firstValues list is a static field initializer, so it already exists before the constructor body runs, in both versions.

For the save file, I move the serialize-and-encrypt lines into a helper that takes the folder and the data. The existing comment says the file is written as UserData.Save writes it, keeping the LastQuitTime that set gives. That comment now belongs on the helper, describing the data it is handed. That explains why the harness does not just call the game's own save: it presumably stamps its own quit time, and tests such as the daily ones set that value deliberately. The helper writes the same bytes to the same file name in the same folder. SavePlayer still calls set before writing, so any change made by the caller's lambda lands in the file as before. SavePlayer still returns the folder.

For the server, I split the lambda into two helpers. Serve holds the loop and the catch-all, and answers one request per GetContext. Answer takes a context and the files dictionary and handles exactly one request: it stores a PUT body at the path, writes the UTF-8 body of a known path, or sets 404, then closes the response. The thread body becomes a one-liner that calls Serve with the listener and the files. I considered turning the fake server into a small class with Start and Dispose. That would change how WithServer manages environment variables and stopping, and it is more than the readability problem calls for. Two static methods in the same static class match how the rest of the file is built.

The exception behaviour has to stay identical. Before, any exception anywhere in the loop, including inside a single request, fell out to the outer catch and ended the thread quietly. The expected case is server.Stop making GetContext throw at the end of WithServer. An exception from Answer now propagates up through the call into Serve's try and ends the loop there, which is the same outcome. I do not add a per-request catch. That would make the server keep running after a broken request, which is a behaviour change this task does not ask for.

The lock on files stays inside Answer around both the read and the write. Callers hand in a dictionary they also read from the test thread while the action runs, such as the saves dictionary in the Facebook tests. So the lock must keep guarding the same object. Answer receives the same dictionary reference the caller passed, so locking it there is locking the same instance as before.

I keep the declaration string path = context.Request.Url.AbsolutePath, body; with body as a separately declared out target, as the file already does. Switching to an inline out declaration would be fine language-wise, but it is a gratuitous style change inside a move.

Concretely, suppose WithServer gets a dictionary holding "/version.txt" mapped to "2#1#Please update". Today a GET of that path enters the lambda's loop, finds the key, and writes those UTF-8 bytes before closing. After the split, Serve hands the context to Answer, which does the same TryGetValue and writes the same bytes. A GET of "/p/1" on an empty dictionary gets status 404 both ways. A PUT to "/saves/x" with body "abc" stores "abc" under that path both ways, and the test thread sees it under the same lock.

For SavePlayer(13, d => ...), today the data gets Level and CurrentLevel 13, the chapter from LevelManager, TutorialProgress 6, LoginCount 2 and a fresh SaleCDStartTimeStamp. The caller's lambda runs, and the encrypted serialization goes to GameData.dat in the new folder. After the change the same sequence runs up to set, and then the helper produces the same file from the same object. Game.Start on that folder loads it exactly as before.

Nothing outside this file is affected. The public surface stays as it is: NewDataFolder, Reset, Start, SavePlayer, Server and WithServer keep their signatures. The new helpers are private by default in the static class. No new using is needed, since FieldInfo, IEnumerable of FieldInfo, HttpListener, HttpListenerContext, StreamReader, Encoding and the serialization types are all already imported.

The existing tests are what pin this down, and it is worth running all of them rather than a sample. The main-menu and start tests check that the version answer and the 404 path are served. The Facebook tests check that PUT bodies come back through the shared dictionary. The tutorial, play and daily tests check that saved players load and start at the right level. Build and tools tests exercise Reset on fresh folders, which relies on the statics walk finding the same fields. If a separate check is wanted, a direct one is cheap. A PUT followed by a GET of the same path should return the stored body. SavePlayer followed by UserData.Instance.Load on that folder should read back the level that was set.

@@ -30,12 +30,19 @@
 
 	static Game ()
 	{
+		foreach (FieldInfo field in GameStatics ())
+			firstValues.Add ((field, field.GetValue (null)));
+	}
+
+	/// The static fields of the game that a run can change: neither const nor readonly, in declaration order.
+	static IEnumerable<FieldInfo> GameStatics ()
+	{
 		foreach (Type type in typeof (InitGame).Assembly.GetTypes ()) {
 			if (type.ContainsGenericParameters)
 				continue;
 			foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (!field.IsLiteral && !field.IsInitOnly)
-					firstValues.Add ((field, field.GetValue (null)));
+					yield return field;
 			}
 		}
 	}
@@ -88,11 +95,16 @@
 		data.LoginCount = 2;	// no Facebook prompt at the next login
 		data.SaleCDStartTimeStamp = DateTime.Now.Ticks;	// no super sale in the way
 		set?.Invoke (data);
-		// Written as UserData.Save writes it, keeping the LastQuitTime that set gives.
+		WriteSave (folder, data);
+		return folder;
+	}
+
+	/// Writes the data in the folder as UserData.Save writes it, keeping the LastQuitTime that the data holds.
+	static void WriteSave (string folder, UserDataStruct data)
+	{
 		MemoryStream stream = new MemoryStream ();
 		new BinaryFormatter ().Serialize (stream, data);
 		File.WriteAllBytes (Path.Combine (folder, "GameData.dat"), new DesEncryption ().Encrypt (stream.ToArray ()));
-		return folder;
 	}
 
 	public const string Server = "http://127.0.0.1:8651/";
@@ -104,24 +116,7 @@
 		HttpListener server = new HttpListener ();
 		server.Prefixes.Add (Server);
 		server.Start ();
-		new Thread (() => {
-			try {
-				while (true) {
-					HttpListenerContext context = server.GetContext ();
-					string path = context.Request.Url.AbsolutePath, body;
-					lock (files) {
-						if (context.Request.HttpMethod == "PUT")
-							files[path] = new StreamReader (context.Request.InputStream).ReadToEnd ();
-						else if (files.TryGetValue (path, out body))
-							context.Response.OutputStream.Write (Encoding.UTF8.GetBytes (body));
-						else
-							context.Response.StatusCode = 404;
-					}
-					context.Response.Close ();
-				}
-			} catch (Exception) {
-			}
-		}) { IsBackground = true }.Start ();
+		new Thread (() => Serve (server, files)) { IsBackground = true }.Start ();
 		Environment.SetEnvironmentVariable ("PELNORO_SERVER", Server);
 		try {
 			action ();
@@ -130,4 +125,29 @@
 			server.Stop ();
 		}
 	}
+
+	/// Answers the server's requests from the files until it stops or a request fails.
+	static void Serve (HttpListener server, Dictionary<string, string> files)
+	{
+		try {
+			while (true)
+				Answer (server.GetContext (), files);
+		} catch (Exception) {
+		}
+	}
+
+	/// Answers one request: a PUT stores its body at the path, a GET gets the file at the path or 404.
+	static void Answer (HttpListenerContext context, Dictionary<string, string> files)
+	{
+		string path = context.Request.Url.AbsolutePath, body;
+		lock (files) {
+			if (context.Request.HttpMethod == "PUT")
+				files[path] = new StreamReader (context.Request.InputStream).ReadToEnd ();
+			else if (files.TryGetValue (path, out body))
+				context.Response.OutputStream.Write (Encoding.UTF8.GetBytes (body));
+			else
+				context.Response.StatusCode = 404;
+		}
+		context.Response.Close ();
+	}
 }
